Polygon2D.Contains is meant to count a point on a polygon's boundary as inside, and it does so for the left and right sides of a square. A point on a horizontal edge or exactly on a vertex can still come back as outside. For the 10×10 square, (5, 10) on the top edge and the corner (10, 10) both return false. Points on any edge of any ring, inner rings included, should count as inside whatever the edge's direction. Callers testing snapped or grid-aligned coordinates hit exactly these cases.

Right now Contains makes one pass over every edge of every ring. An edge only counts when `(ring[i].Y > y) != (ring[j].Y > y)`, so its endpoints have to straddle the point's y in a half-open way. For such an edge it works out the intersection `x0` with the horizontal line through the point. If `x0` lies within 1e-10 of `x`, it bumps `onBorder` and moves on. Otherwise it flips `result` when the crossing is to the right. At the end any border hit gives true, and if there was none the parity decides.

That means the border test only ever runs on edges that pass the crossing filter. The filter skips horizontal edges outright, which is the point of the strict comparison, since it keeps the division from hitting zero. It also leaves out the upper endpoint of every non-horizontal edge, so a vertex is not counted twice. So a point on a horizontal edge is never looked at as a border candidate. Neither is a point sitting on the top vertex of an edge. Whether such a point comes out inside then depends only on the half-open parity rule.

Take the square (0 0, 10 0, 10 10, 0 10, 0 0) and the point (5, 10). The two horizontal edges are skipped. For the right edge from (10,0) to (10,10), the test `10 > 10` is false and `0 > 10` is false, so it does not count. The left edge fails the same way. That leaves `result` false and `onBorder` zero, and the answer is false. The corner (10, 10) fails the same way. The point (5, 0) happens to return true, but only because the right edge counts as a crossing at y = 0 and x0 = 10 is to the right. It does not come from any border detection. The bottom edge and the top edge get different answers for the same geometric situation.

I want the border test to be its own check, separate from the parity count, and to run on every edge as a segment. A point is on the border if it lies within the tolerance of some segment of some ring. That applies whatever the segment's direction, and it includes the segment's endpoints. The ray-crossing loop can then keep its strict, half-open filter, because that rule is correct for counting parity. It was just never suited to finding the boundary.

I could also special-case horizontal edges inside the existing loop by comparing y and checking that x lies between the endpoints. That would still miss vertices at the top of a non-horizontal edge, though. It would also keep two different tolerance notions tangled in one loop. A segment test handles horizontal, vertical, slanted and degenerate edges with one rule, so I prefer it.

The segment test goes in `IsOnSegment`. It first rejects the point if it falls outside the edge's bounding box widened by the tolerance. Then it compares the absolute cross product of (point − a) with (b − a) against the tolerance times the edge length. The cross product divided by the length is the perpendicular distance to the line, so moving the length to the other side avoids dividing. For a zero-length edge, such as the repeated closing vertex in a closed ring, the cross product is zero and the length is zero, so the comparison `0 <= 0` passes. The test then comes down to the box check, which means the point is within the tolerance of that vertex. That is right, because a repeated vertex is still a vertex. `IsOnRingBorder` walks the ring with the same `i`/`j` pairing that Contains uses, including the wrap-around edge from the last point to the first. I hoist the 1e-10 into a private constant, `BorderTolerance`, which `IsOnSegment` uses.

Contains then checks every ring's border first and returns true on the first hit. Under the current code any `onBorder > 0` already returns true, whatever the parity, so returning early keeps that meaning. It also covers inner rings: a point on a hole's edge was inside before whenever the crossing test caught it, and now it always is. After that comes the parity loop, with the `onBorder` counter, the `Math.Abs(x0 - x)` check and its `continue` taken out. The final fix-up branch goes too, and the method just returns `result`.

Removing the `continue` is safe because of how the two tolerances relate. The perpendicular distance to a line equals the horizontal distance times |dy| / length, and that factor is at most 1. So any point whose horizontal offset `|x0 - x|` is under 1e-10 on a crossing edge has a perpendicular distance under 1e-10 too. That crossing edge's y range also holds the point's y, and x0 lies within the edge's x range, so the point passes the box check as well. Every point the old check caught therefore returns true from the new border pass before the parity loop runs. The loop never sees a point that close to an edge's intersection, so it has no need to skip one.

Now the sample values under the new lines. For (5, 10) on the square, the edge from (10,10) to (0,10) has dx = −10 and dy = 0. The point is inside the box, and the cross product is (5−10)·0 − (10−10)·(−10) = 0, so Contains returns true. For (10, 10), the right edge's box contains it, and the cross product is (10−10)·10 − (10−0)·0 = 0, so it is true. For (15, 10), every box check fails on x, and the parity loop finds no crossing at y = 10, so the answer is false as before. For (5, 5), no edge is within the tolerance. The right edge crosses at x0 = 10 and flips the result, the left edge crosses at 0 and does not flip it, and the result is true, unchanged.

The behaviour the existing usage relies on stays the same. (10, 5) and (0, 5) are on vertical edges and now return true from the border pass. (5, 5) and (15, 5) come out of the parity loop exactly as before. A polygon whose only ring is empty still returns false, because neither loop runs when `ring.Count` is 0. For the holed square, (5, 5) is strictly inside the hole. It is on no edge, and the parity count flips twice and gives false. (1, 1) is inside the outer ring and, as long as the hole's edges stay away from it, it still gives true. There are two small deliberate differences. First, a point whose perpendicular distance to a shallow edge is under 1e-10 but whose horizontal distance is larger now counts as border; that is a closer reading of "on the edge" anyway. Second, a one-point ring now reports its own point as inside, since that point is its only vertex.

The file header needs updating too. It currently describes Contains as a single even-odd pass, and it should say that a point on any ring's edge, including horizontal edges and vertices, counts first. The comment on the strict comparisons in the parity loop still holds as written. The comment on the removed fix-up branch goes along with that branch.

A test should pin down the top edge (5, 10), the corner (10, 10) and the origin (0, 0) as inside, and (15, 10) as outside. It should also use a holed polygon and check that a point on the hole's horizontal edge counts as inside while the hole's interior stays outside.

@@ -1,7 +1,8 @@
 /*
  * Polygon2D stores one or more rings of points, serializes them to WKT and WKB, and tests whether
- * a point lies inside. Contains runs one even-odd ray-crossing count across every ring together.
- * Because of that, a point inside an inner ring flips back to outside.
+ * a point lies inside. Contains first treats a point on any edge of any ring, including horizontal
+ * edges and vertices, as inside. Otherwise it runs one even-odd ray-crossing count across every
+ * ring together. Because of that, a point inside an inner ring flips back to outside.
  */
 namespace SELVEREN.GIS.Geometry
 {
@@ -16,6 +17,9 @@
     /// </summary>
     public class Polygon2D : IGeometry
     {
+        // Largest distance from an edge at which a point still counts as lying on it.
+        private const double BorderTolerance = 1e-10;
+
         public Polygon2D(IList<Point2D> ring)
         {
             // The caller's list is kept by reference, not copied.
@@ -67,10 +71,19 @@
             {
                 return false;
             }
+            // A point on the boundary of any ring counts as inside, so the boundary is checked
+            // before the parity count. This also catches horizontal edges and vertices, which the
+            // crossing test below never looks at.
+            foreach (var ring in Rings)
+            {
+                if (IsOnRingBorder(ring, point))
+                {
+                    return true;
+                }
+            }
             var x = point.X;
             var y = point.Y;
             var result = false;
-            var onBorder = 0;
             foreach (var ring in Rings)
             for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
             {
@@ -81,12 +94,6 @@
                 {
                     // For an edge from (0,0) to (4,8) and y=2: x0 = 4*2/8 + 0 = 1.
                     var x0 = (ring[j].X - ring[i].X) * (y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X;
-                    if (Math.Abs(x0 - x) < 1e-10)
-                    {
-                        //точка на границе
-                        onBorder++;
-                        continue;
-                    }
                     // Each crossing to the right of the point flips parity, so an odd total means
                     // inside.
                     if (x < x0)
@@ -95,12 +102,36 @@
                     }
                 }
             }
-            // A border hit counts as inside even when the parity says outside.
-            if (!result && onBorder > 0)
+            return result;
+        }
+
+        private static bool IsOnRingBorder(IList<Point2D> ring, Point2D point)
+        {
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
             {
-                return true;
+                if (IsOnSegment(point, ring[j], ring[i]))
+                {
+                    return true;
+                }
             }
-            return result;
+            return false;
+        }
+
+        private static bool IsOnSegment(Point2D point, Point2D a, Point2D b)
+        {
+            // Outside the edge's bounding box, widened by the tolerance, the point cannot be on it.
+            if (point.X < Math.Min(a.X, b.X) - BorderTolerance || point.X > Math.Max(a.X, b.X) + BorderTolerance ||
+                point.Y < Math.Min(a.Y, b.Y) - BorderTolerance || point.Y > Math.Max(a.Y, b.Y) + BorderTolerance)
+            {
+                return false;
+            }
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            // The cross product divided by the edge length is the distance from the line through
+            // a and b. Comparing it with tolerance * length avoids the division, and a zero-length
+            // edge comes down to the box test above.
+            var cross = (point.X - a.X) * dy - (point.Y - a.Y) * dx;
+            return Math.Abs(cross) <= BorderTolerance * Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
